The person record repeats itself for every value it holds. Each of its twelve properties is spelled out as a private field plus a getter and setter that do nothing but return and assign that field, so every name is written several times and a slip between two similar strings, such as business phone and business fax, would still compile. Please reduce this so each value is stated once. Property names, types, public read and write access, and starting values must stay as they are, and null or empty strings must still pass through unchanged. The load flag keeps working as it does now.

The code I am looking at holds one person record. It has twelve private fields, from _ContactID down to _DateTimeStamp, and twelve public properties with matching names in the same order. Ten of them are strings, Inactive is a bool and DateTimeStamp is a DateTime. Every getter returns its own field and every setter assigns the incoming value to that same field. There is no check, conversion, default or notification anywhere in those accessors.

So the whole block carries only twelve facts: a name and a type each. The code spends a field declaration and a four-line property on every one of them, which means the same identifier is written once as the property, once as the field declaration, and once more in each accessor. A reader has to go through all of it to learn that nothing special happens, because a property that did something different would look almost the same as its neighbours.

The repetition also has a practical risk. BusinessPhone, BusinessFax and MobilePhone are all strings and sit next to each other. If someone adds another number by copying one of these blocks and forgets to rename the field in one accessor, the compiler accepts it, and the record quietly returns or overwrites the wrong number. The present wiring is correct in all twelve cases, so this is not a bug today, only a kind of mistake the present form invites.

The natural answer is auto-implemented properties. A line such as public string PersonName { get; set; } says exactly what the longer form says, and the compiler supplies the storage and the two accessors. The property can no longer be tied to the wrong field, because no field is named at all. If one property later needs a rule of its own, it can be given a written-out body again, and it will then stand out from the rest, which is what I want a reader to see.

I consider two other ways and drop both. Squeezing each accessor pair onto one line while keeping the fields would shorten the text but leave the duplicate names, and so the chance of a crossed field. Moving the values into a shared store keyed by property name would replace typed members with lookups and casts, and would need an answer for values that were never set. That is more machinery than plain storage deserves.

Behaviour for callers stays put. Take a record where PersonName is set to an empty string and SortAs to null. Under the present lines the setters put "" in _PersonName and null in _SortAs, and the getters hand back "" and null. Under the new lines the generated accessors store and return the same two values. The header comment promises that null or empty strings pass through unchanged, and that promise still holds.

Starting values are the other thing to compare. The present fields have no initialisers, so on a fresh record the strings read as null, Inactive reads as false and DateTimeStamp reads as DateTime.MinValue. Auto-implemented properties without initialisers start from the same type defaults. Setting BusinessPhone to "555-0100" on such a record makes BusinessPhone return "555-0100" while BusinessFax still returns null, both before and after, since each property keeps storage of its own.

Every accessor remains public and every property keeps both a getter and a setter, with the same name and type, so code that reads or assigns them compiles as before. Any interface that declares these members should be satisfied in the same way. The one difference lies in the private storage: names such as _ContactID cease to exist. Only code that reached private fields by name through reflection would notice. That is unlikely for a record with full public access, but a quick search of the program for those underscore names is still worth doing.

The flag _loadingData stays a written-out field. It is not the backing of a plain property: its comment says that only BeginLoadData and EndLoadData change it, and the header explains that HasDataLoaded reports it while a load is open. Turning it into a property would gain nothing and would blur that comment. It therefore remains alone in the Fields region with its summary intact.

One comment does become untrue. The header says that every property stores and returns its field, and once the named fields are gone that wording points at something a reader will not find. I change it to say that each property stores and returns its value. The summary on CompanyContactID, which says it is kept as a plain string that nothing checks against a company, is still right and stays directly above its property. I also leave each declaration starting at its present indentation, so this stays a matter of structure and not of layout.

Auto-implemented properties need a C# 3 or later compiler, which the project probably already has, though the build settings should be confirmed. For a test, I would create a record, assert the defaults, assign a distinct value to each of the twelve properties and then read them all back. Distinct values matter because they would expose two properties sharing storage. One more case should set a string to null and to "" and expect exactly those back. Such a test passes against the present form as well, which makes it a fair guard for this kind of change.

@@ -1,7 +1,7 @@
 /*
  * Holds one person record: name, sort key, business, mobile and fax numbers, extension, email, a
  * CompanyContactID, an inactive flag and operator and time stamps. Every property simply stores
- * and returns its field without checks, so null or empty strings pass through unchanged. The
+ * and returns its value without checks, so null or empty strings pass through unchanged. The
  * INotifyLoadData methods only toggle a flag, and HasDataLoaded returns true while a load is open
  * between BeginLoadData and EndLoadData, not after it.
  */
@@ -13,19 +13,6 @@
 	{
 		#region Fields
 
-		private string _ContactID;
-		private string _PersonName;
-		private string _SortAs;
-		private string _BusinessPhone;
-		private string _BusinessFax;
-		private string _MobilePhone;
-		private string _EmailAddress;
-		private string _CompanyContactID;
-		private bool _Inactive;
-		private string _BusinessExtension;
-		private string _OperatorStamp;
-		private DateTime _DateTimeStamp;
-
 		/// <summary>
 		/// Only BeginLoadData and EndLoadData change this flag.
 		/// </summary>
@@ -35,58 +22,22 @@
 
         #region IDataEntityInfo
         
-        public string ContactID {
-			get{ return _ContactID; }
-			set{ _ContactID = value; }
-		}
-				public string PersonName {
-			get{ return _PersonName; }
-			set{ _PersonName = value; }
-		}
-				public string SortAs {
-			get{ return _SortAs; }
-			set{ _SortAs = value; }
-		}
-				public string BusinessPhone {
-			get{ return _BusinessPhone; }
-			set{ _BusinessPhone = value; }
-		}
-				public string BusinessFax {
-			get{ return _BusinessFax; }
-			set{ _BusinessFax = value; }
-		}
-				public string MobilePhone {
-			get{ return _MobilePhone; }
-			set{ _MobilePhone = value; }
-		}
-				public string EmailAddress {
-			get{ return _EmailAddress; }
-			set{ _EmailAddress = value; }
-		}
+        public string ContactID { get; set; }
+				public string PersonName { get; set; }
+				public string SortAs { get; set; }
+				public string BusinessPhone { get; set; }
+				public string BusinessFax { get; set; }
+				public string MobilePhone { get; set; }
+				public string EmailAddress { get; set; }
 				/// <summary>
 				/// Kept as a plain string; nothing here checks that it matches any
 				/// ABCompany.ContactID.
 				/// </summary>
-				public string CompanyContactID {
-			get{ return _CompanyContactID; }
-			set{ _CompanyContactID = value; }
-		}
-				public bool Inactive {
-			get{ return _Inactive; }
-			set{ _Inactive = value; }
-		}
-				public string BusinessExtension {
-			get{ return _BusinessExtension; }
-			set{ _BusinessExtension = value; }
-		}
-				public string OperatorStamp {
-			get{ return _OperatorStamp; }
-			set{ _OperatorStamp = value; }
-		}
-				public DateTime DateTimeStamp {
-			get{ return _DateTimeStamp; }
-			set{ _DateTimeStamp = value; }
-		}
+				public string CompanyContactID { get; set; }
+				public bool Inactive { get; set; }
+				public string BusinessExtension { get; set; }
+				public string OperatorStamp { get; set; }
+				public DateTime DateTimeStamp { get; set; }
 				
 		#endregion
 
